The sanction ruleset says, for delay sanctions, improper requests, player warnings and player penalties, whether each resets for every new set. It only offers the raw flags, so any code that needs to know how many sanctions still count has to work out the carry-over itself, and can easily read a flag the wrong way round. Let the ruleset answer this for each of the four kinds, given the number from all earlier sets together and the number from the current set. Existing properties and the serialized form must stay as they are.

The four properties IsDelaySanctionResetForEachSet, IsImproperRequestSanctionResetForEachSet, IsPlayerWarningSanctionResetForEachSet and IsPlayerPenaltiesSanctionResetForEachSet are plain booleans with a getter and a setter. Each one states a rule, but none of them gives the thing a referee's desk actually needs, which is how many sanctions are still in force now. The class summary says as much: the comments describe the effect and the enforcement lives elsewhere.

That leaves a small but real interpretation step to whoever reads the flags. True means the slate is wiped when a new set starts, so only the current set matters; false means everything given so far in the match still counts. It is one conditional, but it has to be written the same way for four kinds of sanction, and an inverted test compiles happily and only shows up from the second set onward. The rule belongs next to the flag that defines it.

What I want is one question per reset flag, taking the total from the earlier sets and the total from the current set and returning the number in force. When the flag is on, the answer is the current set's number; when it is off, it is the sum. Two integers are enough, because the reset rule never cares which earlier set a sanction came from, and it spares the ruleset from knowing anything about sets, teams or players as objects.

I considered a single method with a parameter selecting the kind of sanction. It would need a new public enumeration, a switch, and a decision about unknown values, all to choose between four booleans. Four short methods, each placed directly under its own flag, repeat one expression but match the way the class is already laid out, with a separate property per kind. A shared static helper taking the flag as an argument would save almost nothing and would bring back the chance of passing the wrong one.

These should be methods rather than extra properties. The class is a DataContract and its stored members are marked with DataMember names, so anything that looks like state invites questions about the serialized form. A method takes arguments, holds nothing and is not part of the contract. Rulesets that are already saved keep their shape, and the existing flags keep their names, types and defaults.

A worked case for delay sanctions: a team has two from earlier sets and one in the current set. Under the present lines the ruleset can only say that IsDelaySanctionResetForEachSet is true or false, and the caller has to turn that into a number. With the new method, CountDelaySanctionsInForce(2, 1) gives 1 when the flag is true and 3 when it is false. For a player with one warning earlier and none in this set, CountPlayerWarningSanctionsInForce(1, 0) gives 0 with the reset on and 1 with it off.

The edges are mild. In the first set the earlier total is 0, so both settings give the same answer, which is right. A ruleset whose flag was never set has the boolean default of false, so sanctions carry over; that is what the flag already says, and I do not want to invent a different default here. I leave negative counts alone: they make no sense as input, and the other members of this class do no validation either.

The class summary has to change with this. Saying simply that enforcement lives elsewhere would mislead once the class works out the carry-over itself, so it should mention the counting methods and keep the statement for everything else. Nothing outside has to move at once: Ruleset exposes this class through its settable Sanction property, and that keeps working untouched. The sanction handling probably has its own version of this conditional, and switching it over is a separate step that still has to be checked.

Tests should pin down both flag values for each of the four methods, using different numbers for the two arguments, such as 2 and 1, because equal numbers would hide swapped parameters. Each test should also set only the flag under test and leave the other three at the opposite value, since the likeliest slip among four near-identical methods is one that reads its neighbour's flag. One case with an earlier total of 0 covers the first set, and a serialization check that the output contains only the existing member names would guard the stored form.

@@ -3,8 +3,9 @@
 namespace QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset;
 
 /// <summary>
-/// Read by the sanction handling; the comments describe each flag's effect, but the enforcement
-/// lives elsewhere.
+/// Read by the sanction handling; the comments describe each flag's effect. For the flags that
+/// reset a sanction for each new set, the counting methods tell how many sanctions are still
+/// in force. All other enforcement lives elsewhere.
 /// </summary>
 [DataContract]
 public class SanctionRuleset
@@ -31,6 +32,17 @@
     public bool IsDelaySanctionResetForEachSet { get; set; }
 
     /// <summary>
+    /// Counts the delay sanctions that are still in force in the current set.
+    /// Those from earlier sets count only if the sanction does not reset.
+    /// </summary>
+    /// <param name="earlierSets">Delay sanctions given in all earlier sets together.</param>
+    /// <param name="currentSet">Delay sanctions given in the current set.</param>
+    public int CountDelaySanctionsInForce(int earlierSets, int currentSet)
+    {
+        return IsDelaySanctionResetForEachSet ? currentSet : earlierSets + currentSet;
+    }
+
+    /// <summary>
     /// Defines whether the improper request sanction (yellow or red card)
     /// resets for each new set.
     /// </summary>
@@ -38,11 +50,33 @@
     public bool IsImproperRequestSanctionResetForEachSet { get; set; }
 
     /// <summary>
+    /// Counts the improper request sanctions that are still in force in the current set.
+    /// Those from earlier sets count only if the sanction does not reset.
+    /// </summary>
+    /// <param name="earlierSets">Improper request sanctions given in all earlier sets together.</param>
+    /// <param name="currentSet">Improper request sanctions given in the current set.</param>
+    public int CountImproperRequestSanctionsInForce(int earlierSets, int currentSet)
+    {
+        return IsImproperRequestSanctionResetForEachSet ? currentSet : earlierSets + currentSet;
+    }
+
+    /// <summary>
     /// Defines whether the player warning sanction (yellow or red card)
     /// resets for each new set.
     /// </summary>
     [DataMember(Name = "isPlayerWarningSanctionResetForEachSet")]
     public bool IsPlayerWarningSanctionResetForEachSet { get; set; }
+
+    /// <summary>
+    /// Counts the player warning sanctions that are still in force in the current set.
+    /// Those from earlier sets count only if the sanction does not reset.
+    /// </summary>
+    /// <param name="earlierSets">Player warning sanctions given in all earlier sets together.</param>
+    /// <param name="currentSet">Player warning sanctions given in the current set.</param>
+    public int CountPlayerWarningSanctionsInForce(int earlierSets, int currentSet)
+    {
+        return IsPlayerWarningSanctionResetForEachSet ? currentSet : earlierSets + currentSet;
+    }
 
     /// <summary>
     /// Defines whether the player penalties sanction (yellow, red and expulsion card)
@@ -57,6 +91,17 @@
     /// </summary>
     [DataMember(Name = "isPlayerPenaltiesSanctionResetForEachSet")]
     public bool IsPlayerPenaltiesSanctionResetForEachSet { get; set; }
+
+    /// <summary>
+    /// Counts the player penalties sanctions that are still in force in the current set.
+    /// Those from earlier sets count only if the sanction does not reset.
+    /// </summary>
+    /// <param name="earlierSets">Player penalties sanctions given in all earlier sets together.</param>
+    /// <param name="currentSet">Player penalties sanctions given in the current set.</param>
+    public int CountPlayerPenaltiesSanctionsInForce(int earlierSets, int currentSet)
+    {
+        return IsPlayerPenaltiesSanctionResetForEachSet ? currentSet : earlierSets + currentSet;
+    }
 
     /// <summary>
     /// Defines whether the player expulsion sanction assigns a point to the opponent team.
